Memory never learns that a mistake has been dealt with. After the user approves new rules, the session summary, the recurring hint and the compact listing keep raising the same old failures, because rules are written as prose and rarely quote the logged signature. Let `set_rules` take an optional `covers` with ids that `compact` prints beside each mistake. Covered mistakes should stay quiet until they happen again, and then be reported as recurring despite a rule. An unknown id must be refused with the rules left untouched. The raw log stays as it is, and `set_rules` without `covers` works as before.

The consolidation loop has a beginning but no end. The mistake log feeds the session summary, the recurring hint and the compact listing, the model drafts rules, the user approves them, and `set_rules` writes them out. Nothing in that last step tells the other three that a particular mistake has now been handled, so they go on counting as if no rule had been written.

The only link between rules and mistakes today is in the session summary, where a group is dropped when `rules.Contains(g.Key)` is true. That requires the literal signature to stand inside the rules text. The compact output, however, asks for short imperative rules, and a good rule reads like "convert units before comparing areas", not like an error signature. So the test hardly ever matches, and a mistake with a perfectly good rule is still presented under "recurring mistakes not yet in rules".

The other two places do not check the mistakes against the rules at all. `RecurringHint` counts every record with the same signature and speaks up from three onwards. `Compact` groups the full log and takes the 25 largest groups, so old, settled mistakes with high counts occupy the top of the list and can push newer ones out of it altogether.

Take a signature logged four times before a rule is approved, and once more in a later run with a fresh `Entry.State`. Under the present lines `n` is 5, which is not below 3, so the user is told to record a lesson that already exists. With the new lines only the one occurrence after the rule counts, `hit.Open.Count` is 1, and the hint returns null. Two further failures bring it to 3, and then the hint does fire, but it says that the rule of that date does not prevent the mistake and asks for it to be sharpened.

The tempting alternative is to make the text match looser, by comparing words of the signature with words of the rules. I do not want that. It would be a guess about meaning inside code that is otherwise deterministic, and a wrong guess would silently hide a live problem. The model that drafts the rules already knows which mistakes it had in mind, and the user sees the draft, so the honest source is an explicit statement at approval time.

That statement needs a handle. Signatures can be long and awkward to quote back exactly, and plain positions in the compact listing would shift whenever another failure is logged between drafting and approval. I therefore derive an id from the signature itself, a 32-bit FNV-1a hash printed as eight hex digits. It depends on nothing but the text, so it is the same in every session. A collision between two logged signatures is very unlikely, and if it happens both are simply marked.

The marks cannot go into `mistakes.log`, since the class comment promises that it is append-only and holds only facts, and a coverage claim is a judgement. They go into their own `covered.json`, a map from signature to the time the covering rule was saved. If that file is missing or does not parse, `Covered` returns an empty map, and the worst outcome is that settled mistakes come back into view, which is the safe direction to fail in. The next `set_rules` with `covers` then writes a fresh file.

I store a time and not a count of occurrences. A count would be immune to clock changes, but it breaks as soon as the user trims the log by hand, because new failures would stay hidden until they outnumbered the old ones. Both times use the sortable "s" format, so an ordinal comparison is enough. It is worth confirming that the logging side writes `t` that way, which the new comparison relies on. With a mark of 2025-03-04T10:15:00, a record at 10:15:00 counts as covered and one at 10:15:01 is open. An hour of ambiguity when the clocks go back is acceptable for this purpose.

All three readers then go through one helper, `OpenMistakes`, which groups by signature, keeps the occurrences after the mark, discards groups with none left and sorts by what remains. With no marks present every occurrence is open, so the counts and order match what the separate groupings give now. A record without a signature falls into an empty-string group rather than a null one, because a dictionary lookup with a null key would throw, and the compact listing should not start failing on such a line.

In the session summary the existing section keeps its heading, its minimum of two and its limit of five, and the literal `rules.Contains` test stays for people who do quote signatures. Covered signatures that have come back at least twice get a section of their own, because calling them "not yet in rules" would be false, and a rule that fails to prevent its mistake is a more useful thing to know than a missing one.

`SetRules` resolves every id before it writes anything. A mistyped id raises a `ToolError` saying that `rules.md` was not changed, so there is never a half-accepted call with the rules saved and the coverage lost to a typo. Only then does it hand the text to `SetFile`, whose summary says it enforces the cap, and only after that succeeds are the marks written. When `covers` is absent or blank the method returns exactly what `SetFile` returns, so existing calls see no difference.

The hint has one more trap. It remembers in `Entry.State` that a signature was already hinted, and it stays silent from then on. If a rule is approved in the same run, that memory would suppress the report that the rule is not working. So marking a signature also removes its `mem.hinted.` entry, and the comment that promises one hint for the whole lifetime of the state has to say so.

`Compact` changes in ways a reader will notice: each line starts with the id, the count covers only open occurrences, a signature that returned carries the date of its rule, and a closing line says how many were left out. The total number of log entries is still reported. One limitation I accept is that dropping a rule later does not clear its mark. Anything that recurs after the mark surfaces anyway, so nothing stays buried; it is only worded as if the rule were still there.

Tests should pin the cycle down: log a signature three times, read its id from the compact output, call `set_rules` with it, and check that the summary and listing no longer carry it. Then log it again with later timestamps and expect it under the new heading at two and in the hint at three. A call with one good and one unknown id must leave both `rules.md` and `covered.json` as they were, and a call without `covers` must create no `covered.json`. A corrupt `covered.json` should behave like an empty one.

@@ -15,6 +15,9 @@
 ///             so a model hallucination cannot corrupt it. Consolidation into rules.md is the one
 ///             step that needs an LLM pass and the user's approval (memory compact -> model drafts
 ///             rules -> shown to user -> memory set_rules).
+/// covered.json - which mistake signatures the approved rules deal with, and since when. Written only
+///             by set_rules with 'covers'. Occurrences up to that time are settled; later ones count
+///             again, so a rule that does not hold comes back into view.
 /// </summary>
 public static class Memory
 {
@@ -62,6 +65,55 @@
         }
     }
 
+    private static string Sig(JsonObject m) => (string?)m["sig"] ?? "";
+
+    /// <summary>Short id of a signature (FNV-1a), computed from its text alone, so an id printed by
+    /// Compact stays valid however much is logged before the user approves the rules.</summary>
+    private static string SigId(string sig)
+    {
+        unchecked
+        {
+            var h = 2166136261u;
+            foreach (var c in sig) h = (h ^ c) * 16777619u;
+            return h.ToString("x8");
+        }
+    }
+
+    /// <summary>Signature -> time its rule was saved.</summary>
+    private static Dictionary<string, string> Covered()
+    {
+        var none = new Dictionary<string, string>();
+        var json = Read("covered.json");
+        if (json.Trim().Length == 0) return none;
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? none;
+        }
+        catch
+        {
+            // A damaged file only makes settled mistakes show up again; it never hides one.
+            return none;
+        }
+    }
+
+    /// <summary>Mistakes grouped by signature, most frequent first, with only the occurrences logged
+    /// after a rule last covered the signature. Groups with nothing left are dropped.</summary>
+    private static List<(string Sig, List<JsonObject> Open, string? CoveredAt)> OpenMistakes(List<JsonObject> log)
+    {
+        var covered = Covered();
+        return log.GroupBy(Sig)
+            .Select(g =>
+            {
+                string? at = covered.TryGetValue(g.Key, out var t) ? t : null;
+                // Both times are in the sortable "s" format, so ordinal order is chronological.
+                var open = g.Where(m => at is null || string.CompareOrdinal((string?)m["t"], at) > 0).ToList();
+                return (Sig: g.Key, Open: open, CoveredAt: at);
+            })
+            .Where(x => x.Open.Count > 0)
+            .OrderByDescending(x => x.Open.Count)
+            .ToList();
+    }
+
     private static List<JsonObject> Mistakes()
     {
         var list = new List<JsonObject>();
@@ -88,12 +140,16 @@
         // Consumed on read, so each logged failure is checked at most once.
         Entry.State.Remove("mem.lastsig");
         var key = "mem.hinted." + sig;
-        // Hints once per signature for the lifetime of Entry.State, however often it recurs.
+        // Hints once per signature for the lifetime of Entry.State, however often it recurs, unless
+        // SetRules covers the signature in between and so clears the key.
         if (Entry.State.ContainsKey(key)) return null;
-        var n = Mistakes().Count(m => (string?)m["sig"] == sig);
-        // Needs at least three logged occurrences, this one included.
-        if (n < 3) return null;
+        var hit = OpenMistakes(Mistakes()).FirstOrDefault(x => x.Sig == sig);
+        // Needs at least three occurrences not settled by a rule, this one included.
+        if (hit.Open is null || hit.Open.Count < 3) return null;
+        var n = hit.Open.Count;
         Entry.State[key] = true;
+        if (hit.CoveredAt is not null)
+            return $"recurring mistake ({n}x since its rule of {hit.CoveredAt}): {sig}. The rule does not prevent it: run memory {{action:'compact'}}, show the user a sharper rule, then memory {{action:'set_rules', text, covers:'{SigId(sig)}'}}.";
         return $"recurring mistake ({n}x): {sig}. After fixing, record the lesson: memory {{action:'log_mistake', text, fix}}; later memory {{action:'compact'}}.";
     }
 
@@ -116,12 +172,20 @@
         sb.AppendLine("## library");
         sb.AppendLine(Library.Index(null, 40));
         // Recurring mistakes without a rule -> surface for consolidation.
-        var groups = Mistakes().GroupBy(m => (string)m["sig"]!)
-            .Where(g => g.Count() >= 2 && !rules.Contains(g.Key)).OrderByDescending(g => g.Count()).Take(5).ToList();
+        var recurring = OpenMistakes(Mistakes()).Where(x => x.Open.Count >= 2).ToList();
+        var groups = recurring.Where(x => x.CoveredAt is null && !rules.Contains(x.Sig)).Take(5).ToList();
         if (groups.Count > 0)
         {
             sb.AppendLine("## recurring mistakes not yet in rules");
-            foreach (var g in groups) sb.AppendLine($"- {g.Count()}x {g.Key}");
+            foreach (var g in groups) sb.AppendLine($"- {g.Open.Count}x {g.Sig}");
+        }
+
+        // Covered by a rule and still happening -> the rule needs sharpening, not a second one.
+        var unheeded = recurring.Where(x => x.CoveredAt is not null).Take(5).ToList();
+        if (unheeded.Count > 0)
+        {
+            sb.AppendLine("## recurring mistakes despite a rule");
+            foreach (var g in unheeded) sb.AppendLine($"- {g.Open.Count}x since {g.CoveredAt}: {g.Sig}");
         }
 
         return sb.ToString().TrimEnd();
@@ -147,6 +211,41 @@
         return idx >= 0 ? "pref updated" : "pref added";
     }
 
+    /// <summary>Save the approved rules and mark the mistakes they deal with as covered. covers holds
+    /// ids printed by Compact, separated by commas or blanks; without it only rules.md is written.</summary>
+    public static string SetRules(string text, string? covers)
+    {
+        var ids = (covers ?? "").Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var sigs = new List<string>();
+        if (ids.Length > 0)
+        {
+            var known = Mistakes().Select(Sig).Distinct().ToList();
+            // Every id is resolved before anything is written, so a typo cannot leave the rules
+            // saved without their coverage.
+            foreach (var id in ids)
+            {
+                var found = known.Where(s => SigId(s).Equals(id, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (found.Count == 0)
+                    throw new ToolError($"no logged mistake has the id '{id}'; rules.md was not changed", "take the ids for 'covers' from memory {action:'compact'}");
+                sigs.AddRange(found.Where(s => !sigs.Contains(s)));
+            }
+        }
+
+        var saved = SetFile("rules.md", text, RulesCap);
+        if (sigs.Count == 0) return saved;
+
+        var covered = Covered();
+        var now = DateTime.Now.ToString("s");
+        foreach (var s in sigs)
+        {
+            covered[s] = now;
+            // Lets RecurringHint speak up again in this run if the new rule does not hold.
+            Entry.State.Remove("mem.hinted." + s);
+        }
+        File.WriteAllText(P("covered.json"), JsonSerializer.Serialize(covered, new JsonSerializerOptions { WriteIndented = true }));
+        return $"{saved}; mistakes marked as covered: {sigs.Count}";
+    }
+
     /// <summary>Replace prefs.md/rules.md wholly (merge/cap enforced). Used for the periodic consolidation pass.</summary>
     public static string SetFile(string file, string text, int cap)
     {
@@ -165,18 +264,23 @@
     public static string Compact()
     {
         var ms = Mistakes();
+        var open = OpenMistakes(ms);
         var sb = new StringBuilder();
-        sb.AppendLine($"mistakes.log: {ms.Count} entries. Grouped (count · signature · latest fix/note):");
-        foreach (var g in ms.GroupBy(m => (string)m["sig"]!).OrderByDescending(g => g.Count()).Take(25))
+        sb.AppendLine($"mistakes.log: {ms.Count} entries. Grouped (id · count not settled by a rule · signature · latest fix/note):");
+        foreach (var g in open.Take(25))
         {
             // Log order is chronological, so the last record in a group is the most recent one.
-            var latest = g.Last();
+            var latest = g.Open.Last();
             var how = (string?)latest["fix"] ?? (string?)latest["note"];
-            sb.AppendLine($"- {g.Count()}x [{latest["kind"]}] {g.Key}" + (how is not null ? " → " + Fmt.Trunc(how, 120) : ""));
-        }
+            sb.AppendLine($"- {SigId(g.Sig)} {g.Open.Count}x [{latest["kind"]}] {g.Sig}"
+                + (g.CoveredAt is not null ? $" (again since its rule of {g.CoveredAt})" : "")
+                + (how is not null ? " → " + Fmt.Trunc(how, 120) : ""));
+        }
+        var settled = ms.Select(Sig).Distinct().Count() - open.Count;
+        if (settled > 0) sb.AppendLine($"(left out, covered by a rule and not seen since: {settled})");
         sb.AppendLine("current rules.md:");
         sb.AppendLine(Read("rules.md").Trim() is { Length: > 0 } r ? r : "(empty)");
-        sb.AppendLine($"Next: draft ≤ {RulesCap} chars of short imperative rules (merge with the current ones), SHOW them to the user, and only after approval call memory {{action:'set_rules', text}}. The raw log is kept.");
+        sb.AppendLine($"Next: draft ≤ {RulesCap} chars of short imperative rules (merge with the current ones), SHOW them to the user, and only after approval call memory {{action:'set_rules', text, covers}}, where covers lists the ids above that the rules deal with, comma-separated. The raw log is kept.");
         return sb.ToString().TrimEnd();
     }
 }
@@ -205,7 +309,7 @@
                 return;
 
             case "set_rules":
-                r.Line(Memory.SetFile("rules.md", Req(a, "text"), Memory.RulesCap));
+                r.Line(Memory.SetRules(Req(a, "text"), a.Str("covers")));
                 return;
 
             case "log_mistake":
